When a boss re-enters combat while its health bar is still on screen, the old bar simply fades back in. It can show the fill it had earlier, even if the boss's health has changed since, and the save prompt can stay up beside it. A resumed boss bar should show the boss's real health at once and clear the save prompt, as a new bar does.

There are two ways for a boss bar to appear, and they do not do the same work. A freshly set up bar gets its fill from the boss's current health through SetFillImmediate, and the save notifier prompt is hidden with HidePromptImmediate. A bar that is found still active in the hierarchy only gets ContinueFadeIn, has barShown set and, if it has an attached combat agent, has its health handler registered again. Nothing at that point gives it a fill or touches the prompt. Its fill is then whatever it last displayed, and it probably stays so until the next health change reaches the bar.

Take a boss with a maximum of 1000 whose bar last showed 400, a fill of 0.4. If it recovers to 1000 while the bar is fading out and not following its health, and then enters combat again, the present lines bring the bar back at 0.4. With the new lines the same InverseLerp call gives 1, and the bar is set to that right after ContinueFadeIn. If the health has not moved, the result is 0.4 both ways, so the extra call is harmless. Whether a boss really recovers in that window depends on the combat code, which I still have to check, but the bar should not rely on it either way.

I want both paths to share the same code instead of repeating the formula in the resume branch, because a second copy is how they would drift apart again. So the fill calculation moves into ShowCurrentHealth and the prompt handling into HideSaveNotifierPrompt, both private and static since they need only their arguments or Contexts.sharedInstance. The new-bar path calls them at the same points where the work is done now, so its order and its values stay as they are. Another way would be to drop the old bar and always set up a new one, but that would throw away the smooth fade-in that ContinueFadeIn is there for.

I read the health from the entity that enters combat, as the new-bar path does, and not from the agent attached to the GUI entity. The resume branch tests hasAttachedCombatAgent, so that one may be absent, and the fill should be right in that case too. If one unit has several active bars, each is refreshed and the prompt is hidden once per bar, which should do no harm when it is already hidden. The hasSaveNotifierHUD check moves along with the call, so a HUD without the notifier is still fine. I leave DisplayAsHighLevelEnemy out of the resume path: I would first have to check that it can safely be called twice on one bar.

A test should put a boss back into combat with an active bar and changed health, and expect the fill to match the new fraction and the prompt to be hidden. A second case should confirm that a new bar still gets 0.25 for 250 of 1000 and still hides the prompt.

@@ -46,6 +46,10 @@
                     if (item.hasHealthBarView && item.healthBarView.value.gameObject.activeInHierarchy)
                     {
                         item.healthBarView.value.ContinueFadeIn();
+                        // The unit's health may have changed since this bar was last updated, so a
+                        // resumed bar is brought up to date just like a new one.
+                        ShowCurrentHealth(item.healthBarView.value, entity);
+                        HideSaveNotifierPrompt();
                         barShown = true;
                         if (item.hasAttachedCombatAgent)
                         {
@@ -85,10 +89,7 @@
                 specificEntity.AddGameEntityId(entity.id.value);
                 specificEntity.AddAttachedCombatAgent(entity.combatAgent.value);
                 specificEntity.AddGameEntityRef(entity);
-                // Fill is current health as a fraction of max, clamped to 0..1; 250 of 1000 gives
-                // 0.25.
-                float targetFill = Mathf.InverseLerp(0f, entity.combatAgent.value.health.maxValue, entity.combatAgent.value.health.currValue);
-                healthBarView.SetFillImmediate(targetFill);
+                ShowCurrentHealth(healthBarView, entity);
                 int playerLevel = Contexts.sharedInstance.gameState.level.value;
                 // A unit counts as high level when its level is at least the player level plus the
                 // configured gap; with level 10 and gap 5, units of level 15 or higher qualify.
@@ -96,12 +97,29 @@
                 {
                     healthBarView.DisplayAsHighLevelEnemy(entity.unitLevel.value);
                 }
-                // The save notifier prompt is hidden at once when a boss bar appears.
-                if (Contexts.sharedInstance.gUI.hasSaveNotifierHUD)
-                {
-                    Contexts.sharedInstance.gUI.saveNotifierHUD.value.HidePromptImmediate();
-                }
+                HideSaveNotifierPrompt();
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar's fill straight to the unit's current health, for new and resumed bars alike.
+    /// </summary>
+    private static void ShowCurrentHealth(HealthBarView healthBarView, GameEntity entity)
+    {
+        // Fill is current health as a fraction of max, clamped to 0..1; 250 of 1000 gives 0.25.
+        float targetFill = Mathf.InverseLerp(0f, entity.combatAgent.value.health.maxValue, entity.combatAgent.value.health.currValue);
+        healthBarView.SetFillImmediate(targetFill);
+    }
+
+    /// <summary>
+    /// The save notifier prompt is hidden at once when a boss bar appears or is resumed.
+    /// </summary>
+    private static void HideSaveNotifierPrompt()
+    {
+        if (Contexts.sharedInstance.gUI.hasSaveNotifierHUD)
+        {
+            Contexts.sharedInstance.gUI.saveNotifierHUD.value.HidePromptImmediate();
         }
     }
 
